Throwing a finished item off a burger or hotdog pan is a blind gesture. The first tap does not show that a second one will discard something, or which item will go, and only the pan's first two clocks are ever considered. The cost popup appears at a fixed spot on the canvas with a fixed text. While the double-tap window is open, the item about to go should visibly pulse, including when the game is paused. Any finished clock should be discardable, in list order, and the amount charged should appear above the pan itself. Disabling a pan should forget a pending tap. The window, price, tutorial handling and the existing public popup stay as they are.

The discard gesture lives in CheckItemBurn. On a PANBURGER or PANHOTDOG product the first tap sets onClick, stamps timeClick and returns. A second tap no more than delay seconds later looks at the clocks and may throw an item away. The logic works, but the player gets no sign between the two taps. Nothing on the pan says that it is waiting, or which of its items is at stake, although the second tap costs coins.

The choice of item is also narrower than it needs to be. The code reads LstClock[0], and if that is not done it reads LstClock[1], with the whole discard sequence written out twice. A third clock could never be emptied this way. A pan with a single unfinished clock would fail on the second index. Elsewhere the program adds the whole of a pan's LstClock to a list of clocks, so treating it as a sequence of any length matches how it is used.

The third weakness is the popup. Both blocks call EffectMinusCoin on the product at index 2 of ListProductObj. The comment inside that method says the popup sits at a fixed spot relative to the object named Canvas, not near the product. Someone who discards from a pan therefore sees the cost somewhere else. The header also describes it as a "-3" popup, while the charge is GameConstan.coinRecycleBin, so text and price agree only as long as that constant happens to be 3.

I treat these as one job, because the cue and the discard must agree on the same item. One lookup, FindFinishedClock, walks LstClock in order and returns the first clock whose isDone is set, or null. Clock 0 still wins over clock 1, and later clocks follow. The second tap uses this lookup to decide what to throw away, and the cue uses it to decide what to pulse, so the two rules cannot drift apart.

For the cue I considered tinting ObjSkeleton, since the pan's skeleton is already at hand. A tint would say that the pan is waiting but not which item would go, and with two finished items that is the real question. Pulsing the clock's ImgProduct answers it directly. That is the same object the discard hides, so what moves is exactly what disappears.

I drive the pulse from a coroutine that sets the scale itself rather than from LeanTween. Ending a tween early would mean keeping its id, since cancelling by game object could also stop a tween that some other code runs on the same image. MarkForDiscard remembers the scale the item had when it was marked and puts it back when the mark moves or clears. If the clock code probably scales ImgProduct at the moment an item finishes, the remembered value could be caught midway, and that still has to be checked in the scene.

The coroutine repeats the lookup every frame while the window is open. This matters because the first tap probably also sends the character towards the pan, and an item may be collected before the second tap. If clock 0 is emptied in the meantime and clock 1 is done, the mark moves to clock 1, which is what a second tap would now discard. An item that finishes cooking inside the window gets the mark in the same way.

Two different times are involved. The window keeps using Time.time, as it does today, so the meaning of delay does not shift. The pulse uses Time.unscaledTime. The tutorial branch deals with a game that is paused, and if the pause is probably done through the time scale, Time.time stands still and the window stays open. The item should keep moving there, since that is where the gesture is being taught.

Take taps at 10.0 and 10.4 with clock 0 unfinished and clock 1 done. Today nothing happens on screen at 10.0 to mark the item, and at 10.4 the second block empties clock 1. Under the new code clock 1's item pulses from 10.0, growing by at most 0.15 of its size, and at 10.4 the same item is hidden, its three flags are cleared and the cost appears over the pan. If only a third clock were done, today's second tap would charge nothing and discard nothing; the new one empties it.

Now take taps at 10.0, 10.7 and 11.0. Today the one at 10.7 is too late and only restamps, and the one at 11.0 is within 0.5 of it and discards. That stays. ArmDiscard serves both the first tap and the late one, so the pulse ends on the first frame past the window and starts again at 10.7. It disarms before it arms, so a late tap that lands before the old coroutine has noticed the expiry cannot leave two of them scaling the same image.

A double tap with nothing finished must still complete quietly. The comment after the reset says the tutorial key is stored on the first finished double tap, and I leave that branch below the reset alone. With no finished clock FindFinishedClock returns null, the charge is skipped, DisarmDiscard clears the gesture, and control reaches the tutorial check as before.

Arming now looks at the clocks on the first tap, which used to touch only onClick and timeClick. Other code in the program checks a pan's _controPan for null before using it, so I do the same in the lookup. Otherwise a pan without one would start failing on a single tap. OnDisable also needs to disarm: deactivating the object stops its coroutines, and without the reset an item could stay enlarged. As a side effect, a tap made before the pan is disabled no longer counts after it comes back.

For the popup I leave EffectMinusCoin alone, because the character code calls it too and should keep getting the same popup in the same spot. The new ShowDiscardCost takes the prefab from the product at index 2, since the pans probably do not have CoinsMinus assigned. It parents the popup to the pan, 120 units up, and builds the text from coinRecycleBin. Whether BonusController moves the popup in a way that assumes the canvas as parent still has to be checked.

A test should pin down that the scale of ImgProduct returns to its starting value after a discard, after expiry and after the pan is disabled. It should also cover three clocks with only the last one done, two done clocks where only the first is emptied, and a pan with one unfinished clock, where the second tap must charge nothing and not throw. Finally, the coins should fall by exactly coinRecycleBin once per discard, and the popup text should show that same number.

@@ -1,9 +1,9 @@
 /*
  * A tappable kitchen station or product. A tap runs the double-tap discard check for burger or
  * hotdog pans, plays a click effect, then queues index and TypePos into the shared GameSetting
- * lists, like the menu bar. On a pan, two taps within 0.5 s discard one finished item from its
- * clocks and charge coinRecycleBin coins. It also drives the item Spine effects, the fried-food
- * clock, an exception popup and a "-3" coin popup.
+ * lists, like the menu bar. On a pan, the first tap pulses the finished item that a second tap
+ * within 0.5 s discards for coinRecycleBin coins, with the cost shown over the pan. It also drives
+ * the item Spine effects, the fried-food clock, an exception popup and a "-3" coin popup.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -89,6 +89,12 @@
         // Captured on each enable as the rest scale, so OnPlayEffect scales relative to it and
         // returns to it.
         _localScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating stops the cue coroutine, so the pulsing item gets its scale back here.
+        DisarmDiscard();
     }
 
     public void hideRound(string nameRound)
@@ -142,9 +148,18 @@
     private float delay = 0.5f;
     private bool onClick;
     private float timeClick;
-    /// <summary>
-    /// The first tap arms onClick and stamps the time. A second tap within delay discards from
-    /// clock 0 if it is done, else clock 1, never both, and re-arms. A late tap only restamps. Taps
+
+    /// <summary>
+    /// Largest growth of the pulsing item, as a share of its own scale.
+    /// </summary>
+    private float cueGrow = 0.15f;
+    private Coroutine _discardCue;
+    private ClockManage _markedClock;
+    private Vector3 _markedScale;
+
+    /// <summary>
+    /// The first tap arms the discard and stamps the time. A second tap within delay discards from
+    /// the first clock that is done, never more than one, and disarms. A late tap arms again. Taps
     /// at 10.0 and 10.4 discard; taps at 10.0 and 10.7 restamp at 10.7, so a tap at 11.0 discards.
     /// </summary>
     public void CheckItemBurn()
@@ -153,42 +168,27 @@
         {
             if (!onClick)
             {
-                onClick = true;
-                timeClick = Time.time;
+                ArmDiscard();
                 return;
             }
 
             if (Time.time - timeClick <= delay)
             {
-                if (_controPan.LstClock[0].isDone)
+                ClockManage finished = FindFinishedClock();
+                if (finished != null)
                 {
-                    _controPan.LstClock[0].ImgProduct.gameObject.SetActive(false);
-                    _controPan.LstClock[0].isDone = false;
-                    _controPan.LstClock[0].isNull = false;
-                    _controPan.LstClock[0].isOpenClock = false;
+                    finished.ImgProduct.gameObject.SetActive(false);
+                    finished.isDone = false;
+                    finished.isNull = false;
+                    finished.isOpenClock = false;
                     ObjSkeleton.AnimationState.SetAnimation(0, "open",false);
-                    // The coin popup comes from the product at index 2 of GamePlay's list, not
-                    // from this pan.
-                    Singleton<GamePlay>.Instance.ListProductObj[2].EffectMinusCoin();
+                    ShowDiscardCost();
                     GameSetting.Current_Coins -= GameConstan.coinRecycleBin;
                     TopBar.instance.updateProgressCoin();
                     GameSetting.isItemRecebin = true;
                 }
-                else if (_controPan.LstClock[1].isDone)
-                {
-                    _controPan.LstClock[1].ImgProduct.gameObject.SetActive(false);
-                    _controPan.LstClock[1].isDone = false;
-                    _controPan.LstClock[1].isNull = false;
-                    _controPan.LstClock[1].isOpenClock = false;
-                    ObjSkeleton.AnimationState.SetAnimation(0, "open",false);
-                    Singleton<GamePlay>.Instance.ListProductObj[2].EffectMinusCoin();
-                    GameSetting.Current_Coins -= GameConstan.coinRecycleBin;
-                    TopBar.instance.updateProgressCoin();
-                    GameSetting.isItemRecebin = true;
-                }
-
-                onClick = false;
-                timeClick = 0;
+
+                DisarmDiscard();
                 // The first finished double tap, while a tutorial is showing and the key is
                 // absent, stores the key, hides the tutorial and unpauses. This runs even if no
                 // clock was done.
@@ -204,9 +204,83 @@
             }
             else if (Time.time - timeClick > delay)
             {
-                timeClick = Time.time;
-            }
-        }
+                ArmDiscard();
+            }
+        }
+    }
+
+    private void ArmDiscard()
+    {
+        // Stops a cue that is still running, so two never scale the same item.
+        DisarmDiscard();
+        onClick = true;
+        timeClick = Time.time;
+        _discardCue = StartCoroutine(ShowDiscardCue());
+    }
+
+    private void DisarmDiscard()
+    {
+        onClick = false;
+        timeClick = 0;
+        if (_discardCue != null)
+        {
+            StopCoroutine(_discardCue);
+            _discardCue = null;
+        }
+        MarkForDiscard(null);
+    }
+
+    /// <summary>
+    /// Returns the first clock of the pan that is done, or null. Both the cue and the discard use
+    /// it, so the pulsing item is the one that goes.
+    /// </summary>
+    private ClockManage FindFinishedClock()
+    {
+        if (_controPan == null)
+            return null;
+
+        foreach (ClockManage clock in _controPan.LstClock)
+        {
+            if (clock.isDone)
+                return clock;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the mark to the given clock, or clears it on null. The item that loses the mark gets
+    /// back the scale it had when it was marked.
+    /// </summary>
+    private void MarkForDiscard(ClockManage clock)
+    {
+        if (clock == _markedClock)
+            return;
+
+        if (_markedClock != null)
+            _markedClock.ImgProduct.transform.localScale = _markedScale;
+
+        if (clock != null)
+            _markedScale = clock.ImgProduct.transform.localScale;
+
+        _markedClock = clock;
+    }
+
+    private System.Collections.IEnumerator ShowDiscardCue()
+    {
+        while (Time.time - timeClick <= delay)
+        {
+            // Looked up every frame: an item can be collected or finish cooking inside the window.
+            MarkForDiscard(FindFinishedClock());
+            if (_markedClock != null)
+            {
+                // Unscaled time keeps the pulse alive while the game is paused.
+                float grow = Mathf.PingPong(Time.unscaledTime, cueGrow);
+                _markedClock.ImgProduct.transform.localScale = _markedScale * (1f + grow);
+            }
+            yield return null;
+        }
+        MarkForDiscard(null);
     }
 
     public void StartMoveCharacter(int index)
@@ -263,6 +337,19 @@
         ob.transform.SetParent(transform, false);
         ob.transform.localPosition = new Vector3(0, 120, 0);
         ob.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the discard price 120 units above this pan.
+    /// </summary>
+    private void ShowDiscardCost()
+    {
+        // The popup prefab comes from the product at index 2 of GamePlay's list, not from this pan.
+        GameObject eCoin = Instantiate(Singleton<GamePlay>.Instance.ListProductObj[2].CoinsMinus);
+        eCoin.transform.SetParent(transform, false);
+        eCoin.transform.localPosition = new Vector3(0, 120, 0);
+        eCoin.transform.localScale = Vector3.one;
+        eCoin.GetComponent<BonusController>().textCoin.text = "-" + GameConstan.coinRecycleBin;
     }
 
     public void EffectMinusCoin()
